The soldier button is reused for several roles: description, return, return to main, level-up, page switch and dissolve. Only the level-up and dissolve roles drop what the previous role left behind. After a rebind, the button can run the old click handler as well as the new one. A level-up button turned into a page button can still spend gold and still shows "可升级!" over a grey title. It can also show an invisible title. Whenever the button takes a new role or is hidden, it should carry nothing from the old one.

This button is one class that plays many roles. `FreshDesc` makes it show a description popup. `BindReturn` and `BindReturnMain` make it navigate back. `BindUpLevel` makes it level up a soldier. `BindPage` makes it switch to another soldier, and `BindDissolve` makes it remove one from the team. In the soldier view these buttons sit in an array of children, so the same instance is probably handed a new role on every refresh.

Each role attaches its behaviour with `onClick.Add`, and FairyGUI's event list keeps every distinct callback added to it. Only `BindUpLevel` and `BindDissolve` call `onClick.Clear()` first. `FreshDesc`, `BindReturn`, `BindReturnMain` and `BindPage` add their handler on top of whatever is already there. `Hide` only turns off visibility and touch.

Handlers therefore pile up. If `BindPage` runs twice on one button, first for soldier A and then for soldier B, `OnChangeSolider` is still registered only once, because FairyGUI removes a callback before adding it again. One click then runs the hide-and-show sequence once, for B, because the handler reads the `soliderInfo` field.

The worse case is a button that moves from the level-up role to the page role. `BindUpLevel` leaves `OnUpLevel` attached, and `BindPage` adds `OnChangeSolider` beside it. A click meant to switch soldiers also calls `DataManager.UpSolider` and spends gold.

Visual state leaks the same way. `FreshShakeGLabel` can leave the shake label visible with "可升级!" and can leave `titleGTextField.grayed` set to true. Of the other methods, only `BindDissolve` undoes both. `BindPage`, `BindReturn`, `BindReturnMain`, `FreshDesc` and `Hide` leave the bubble floating above a button that has nothing to do with levelling. They can also leave its text grey. `Hide` leaving the bubble visible above an empty, hidden button is especially odd.

Title visibility is uneven as well. The early return in `BindUpLevel` and the empty-slot path in `BindPage` both set `titleGTextField.visible = false`. `BindPage` turns the title back on for a real soldier, but `BindReturn`, `BindReturnMain` and `BindDissolve` never do. A button that last hid its title and is then bound to return or dissolve becomes touchable with invisible text. `FreshDesc` is meant to follow `FreshText`, which makes the title visible, so it needs no change here.

The cause is a single one. There is no shared notion of leaving the current role, and each method clears a different subset of the state by hand. I will add one private helper that does what `BindDissolve` already does by hand: clear `onClick`, hide the shake label through `HideShakeGLabel`, and un-grey the title. Every role-giving method and `Hide` will call it first.

The role methods that show a title will also set `titleGTextField.visible = true` themselves. That covers `BindReturn`, `BindReturnMain` and `BindDissolve`, while `BindPage` and `BindUpLevel` already do it on their non-early paths. Visibility stays out of the helper, because the early-return paths want the title hidden, and so does `Hide`.

`BindDissolve` then shrinks to one call plus its own settings. `BindUpLevel` swaps its bare `onClick.Clear()` for the helper. It also no longer needs its own `HideShakeGLabel()` before the early return, because the helper has already hidden the label.

I considered adding `onClick.Clear()` one method at a time, matching the existing style. I prefer the helper because the missing pieces are three different ones, namely handlers, shake label and grey title. Copying them into six places is exactly how the current drift came about.

I also considered making `FreshText` and `FreshTextNoneAction` reset the role. They only set text and never touch `touchable` or handlers. They return `this` for chaining with `FreshDesc` in either order, so clearing there could wipe a description handler that was just added. I am leaving them alone.

In `BindUpLevel`, the helper un-greys the title, and `FreshShakeGLabel` then sets `grayed` again on the normal path, so the outcome there is unchanged. On the early-return path the title ends up un-grey but hidden, which makes no visible difference. Clearing handlers in `Hide` is safe because the button is also made untouchable there. Every way of making it touchable again goes through a method that adds its own handler.

The comments in `BindUpLevel`, `BindPage` and `BindDissolve` that describe clearing need rewording so they stay true. The `BindPage` comment will now say that an empty slot is left with no handler at all.

A test should bind one button with `BindUpLevel` for an upgradable soldier and then with `BindPage`. It should assert that exactly one click callback remains, that the shake label is hidden and that the title is not grey. A second case should call `BindPage` twice with different infos and check that one click navigates once. A third should run `BindUpLevel` on a hired soldier, hiding the title, then `BindDissolve`, and check the title is visible.

@@ -29,6 +29,18 @@
         this.showTransition = GetTransition("show");
     }
 
+    /// <summary>
+    /// 切换用途前清理上一个用途留下的状态
+    /// </summary>
+    private void ResetRole()
+    {
+        // Every method that gives the button a role, and Hide, starts here so a reused button
+        // never keeps the click handler, shake label or grey title of its previous role.
+        this.onClick.Clear();
+        HideShakeGLabel();
+        this.titleGTextField.grayed = false;
+    }
+
     public GButton_Solider FreshText(string title)
     {
         // Plays the show transition. FreshTextNoneAction sets the same text without it.
@@ -47,6 +59,7 @@
 
     public GButton_Solider FreshDesc(string desc)
     {
+        ResetRole();
         showTransition.Play();
         this.descript = desc;
         this.touchable = true;
@@ -56,21 +69,26 @@
 
     public void Hide()
     {
+        ResetRole();
         titleGTextField.visible = false;
         this.touchable = false;
     }
 
     public void BindReturn(HeroTable table)
     {
+        ResetRole();
         this.heroTable = table;
         this.touchable = true;
+        this.titleGTextField.visible = true;
         this.titleGTextField.text = UIManager.SetTextStyle_60_36("返回", "英雄信息", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
         this.onClick.Add(OnReturn);
     }
 
     public void BindReturnMain()
     {
-        this.touchable = true;
+        ResetRole();
+        this.touchable = true;
+        this.titleGTextField.visible = true;
         this.onClick.Add(OnReturnMain);
         if (DataManager.userData.Playing())
         {
@@ -84,15 +102,14 @@
 
     public void BindUpLevel(HeroTable table, SoliderInfo info)
     {
-        // Earlier handlers are cleared first because this button is rebound for each soldier. The
-        // early return below leaves it with no click handler at all.
-        this.onClick.Clear();
+        // The previous role is cleared first because this button is rebound for each soldier. The
+        // early return below leaves it with no click handler and no shake label at all.
+        ResetRole();
         // Levelling is offered only during a run and only for soldiers whose hire flag is false.
         if (!DataManager.userData.Playing() || info.hire)
         {
             this.touchable = false;
             this.titleGTextField.visible = false;
-            HideShakeGLabel();
             return;
         }
         else
@@ -160,10 +177,12 @@
 
     public void BindPage(HeroTable table, SoliderInfo info, string title)
     {
+        // The previous role is cleared so a rebound page button never keeps an old handler.
+        ResetRole();
         this.heroTable = table;
         this.soliderInfo = info;
-        // A null info marks an empty slot: the button is hidden and disabled, and no handler is
-        // added.
+        // A null info marks an empty slot: the button is hidden and disabled, and is left with no
+        // handler at all.
         if (soliderInfo == null)
         {
             this.touchable = false;
@@ -246,12 +265,11 @@
 
     public void BindDissolve(int sysId)
     {
-        // The shake label and old handlers are cleared because the button may have held the
-        // level-up role.
-        HideShakeGLabel();
-        this.onClick.Clear();
-        this.touchable = true;
-        this.titleGTextField.grayed = false;
+        // The previous role is cleared because the button may have held the level-up role, which
+        // can also have hidden the title.
+        ResetRole();
+        this.touchable = true;
+        this.titleGTextField.visible = true;
         this.soliderSysId = sysId;
         this.titleGTextField.text = UIManager.SetTextStyle_60_36("解散", "移除队伍", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
         this.onClick.Add(OnDissolve);
